The about window's view model supplies the product name, version, organization and copyright only as separate display strings. A user who is asked which build they run has to retype them or take a screenshot.

Let the view model offer these details as one block of plain text, one item per line, together with a command the window can bind to that puts the block on the clipboard. Items with no value should not leave blank lines. If the clipboard is unavailable, the window must keep working and be able to tell that nothing was copied. Existing display strings stay as they are.

The class comment describes what the view model does today: most strings come from resources, and the product name, organization and version line come from the registry. Each is a separate property meant for display. Nothing joins them, and nothing in the class acts on them, so a window bound to it can show the details but cannot hand them over. I want one property that produces the combined text and one command that copies it.

The view model is the right place for both. It already owns the four strings involved, and `About` receives an `AboutViewModel` and makes it its `DataContext`, so a new public property or command can be bound without any further plumbing. The toolbar creates the object with `new AboutViewModel()`, so the constructor has to stay parameterless. The class already derives from MvvmLight's `ViewModelBase`, so `RelayCommand` from the same library is the natural command type. A click handler in the window's code-behind would also work, but it would move the choice of items away from the class that supplies them.

The combined text, `DetailsText`, takes `ProductName`, `VersionAndName`, `CompanyName` and `Copyright` in that order and joins them with `Environment.NewLine`. I leave out the longer legal and descriptive strings, because the purpose is to identify an installation, and a long paste would bury the line that matters. The property reads the existing properties instead of going back to the registry itself, so the copied text follows the same rules as the separate strings.

Missing registry data needs care. The constructor builds `ProductName` as the resource name, then `EmptySpace`, then the registry "Name" value, and its comment says that a missing value or a missing key contributes nothing. The result then ends in the separator. Nobody notices that in a label, but it is untidy in pasted text, so each line gets `TrimEnd`. A line that is null or only whitespace is skipped entirely, which covers a version that could not be read. `ProductName` itself keeps its present value, since the labels bound to it are not part of this work.

Two examples show the effect, assuming `EmptySpace` is a single space. Say the resource name is "Tool", the registry name is "Lab 7", the version line is "Version 1.4", the organization line is "Vendor Group" and the copyright is "All rights reserved". Today the constructor sets `ProductName` to "Tool Lab 7", and the four strings can only be read one by one. With the new property, `DetailsText` is four lines: "Tool Lab 7", "Version 1.4", "Vendor Group" and "All rights reserved". If instead the "Name" value is missing and the version comes back null, `ProductName` is "Tool " with a trailing space, both before and after. `DetailsText` is then three lines, starting with "Tool" without the space and going straight on to "Vendor Group".

The clipboard is a resource shared by all processes, and `Clipboard.SetText` can throw a `COMException` when another program holds it open. An exception that escapes a command handler in WPF can take the whole application down, which is far too much for a failed copy in an about box. I catch `ExternalException`, the base class of `COMException`, and nothing broader, so a genuine programming error still surfaces. The outcome goes into a boolean, `DetailsCopied`, which is true after a successful copy and false after a failed one. The window can use it to show a confirmation, and I avoid putting message text that would need translating into this class.

Change notification has to follow. The `ProductName` setter is public and today raises a notification only for "ProductName". Since `DetailsText` contains the product name, the setter must also raise one for "DetailsText", or a bound preview would go stale. It also resets `DetailsCopied` to false, because the clipboard then holds text that no longer matches. During construction this reset has no visible effect, as the flag starts out false and nothing has subscribed yet.

The command is created once, in the constructor, and exposed with a private setter. It needs no can-execute condition: the resource strings should always give some text, and an empty string is acceptable to `SetText` anyway. The class comment says that every property other than `ProductName` is recomputed on each read. That would no longer be true with a stored command and a stored flag, so the comment has to be narrowed to the display strings and mention the new members.

A test should pin down `DetailsText` first, since it needs no clipboard. Setting `ProductName` to a value with a trailing space should give a first line without it, and setting it to an empty string should give no blank first line. Setting it should also raise notifications for both "ProductName" and "DetailsText". A test of the command has to run on an STA thread, because the WPF clipboard requires one; it should compare the clipboard text with `DetailsText` and check that `DetailsCopied` is true, then false again after `ProductName` is set.

One step remains outside this class: the window's markup needs a button bound to `CopyDetailsCommand`, and perhaps a small confirmation bound to `DetailsCopied`. Until then the window looks and behaves as it does now, because the new members only add to what it can bind. The project probably references the WPF assemblies already, since `About` is a WPF view, so I expect the clipboard call to need no new reference.

@@ -2,10 +2,17 @@
  * Supplies the about window's display text. Most strings come straight from resources, while the
  * product name, organization and version line are read from the registry path in
  * CommonUtilityData. ProductName is built once in the constructor and raises change notification
- * when set. The other properties are recomputed on every read, so CompanyName queries the registry
- * each time it is bound.
+ * when set, both for itself and for DetailsText, which includes it. The other display strings are
+ * recomputed on every read, so CompanyName queries the registry each time it is bound.
+ * CopyDetailsCommand puts DetailsText on the clipboard, and DetailsCopied tells whether the
+ * clipboard received the current details.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
 using MelbeFen.ToolbarView.ViewModel;
 namespace MelbeFen.ToolbarView.View
@@ -13,6 +20,7 @@
     public class AboutViewModel : ViewModelBase
     {
         private string _productName;
+        private bool _detailsCopied;
 
         public string VersionAndName
         {
@@ -28,6 +36,7 @@
             // is missing, GetValue returns the "" default; if the key itself is missing, it
             // returns null, which concatenation treats as empty.
             ProductName = Properties.Resources.ProductName + Utilities.CommonUtilityData.EmptySpace + (string)Registry.GetValue(Utilities.CommonUtilityData.RegisteryKeyPath, "Name", "");
+            CopyDetailsCommand = new RelayCommand(CopyDetails);
         }
         public string CopyrightCommand
         {
@@ -53,6 +62,9 @@
             {
                 _productName = value;
                 RaisePropertyChanged("ProductName");
+                RaisePropertyChanged("DetailsText");
+                // Whatever was copied before no longer matches the details.
+                DetailsCopied = false;
             }
 
         }
@@ -78,6 +90,47 @@
             }
         }
 
+        public RelayCommand CopyDetailsCommand { get; private set; }
+
+        // The details that identify an installation, one per line. Items without a value are
+        // left out, and the separator that remains when a registry value is missing is trimmed.
+        public string DetailsText
+        {
+            get
+            {
+                string[] lines = { ProductName, VersionAndName, CompanyName, Copyright };
+                return string.Join(Environment.NewLine, lines
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(line => line.TrimEnd()));
+            }
+        }
+        public bool DetailsCopied
+        {
+            get
+            {
+                return _detailsCopied;
+            }
+            private set
+            {
+                _detailsCopied = value;
+                RaisePropertyChanged("DetailsCopied");
+            }
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(DetailsText);
+                DetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the window only reports it.
+                DetailsCopied = false;
+            }
+        }
+
         public string ProductDetails
         {
             get
